When one MutexEx in a process waits for a lock that another MutexEx in the same process holds, it sleeps in fixed 10 ms steps and notices the release late, waking again and again for nothing. A waiter should get going as soon as the lock is released in its own process; waiting for other processes may stay as it is. Names that share a lock file should reliably exclude each other inside one process too. Timed waits should end at their limit instead of a step later, ignore system clock changes, and accept very large or very negative timeouts without throwing.

Both waiting methods work the same way today. `Lock` calls `TryLock` until it succeeds and calls `Thread.Sleep(10)` between attempts, and the timed `TryLock` does the same with a limit computed from `DateTime.UtcNow`. That is a fair approach when the holder is another process, because a byte-range lock offers nothing to wait on here. It is a poor one when the holder is another instance in the same process, where `Unlock` runs in code that could simply tell the waiters.

The information needed to tell the two situations apart already exists. The static set records what this process holds, and `TryLock` consults it before it opens the file. If the entry is there, only an `Unlock` in this process can clear it, so polling gains nothing. If it is not there and the attempt still failed, the obstacle is outside, and asking again every 10 ms remains the sensible thing.

The set is keyed by the name as given, though, and that is the wrong key for this purpose. The constructor comment says that "a:b" and "a_b" map to the same lock file and the same lock, yet the set treats them as two entries. Take "a/b" and "a_b" in one process: with "a/b" held, `Contains("a_b")` is false, so the decision falls to the operating system. The header itself warns that the system would not keep two holders in one process apart. Where that is true, both instances believe they hold the lock. With the path as the key, the second attempt finds the entry and returns false on every platform. The `name` field then has no reader left, so I drop it and rename the set to `heldPaths`.

For the signal I use the monitor of the set itself. Every change to the set already happens under a lock on it, so `Monitor.Wait` and `Monitor.PulseAll` fit without a second synchronisation object. What matters is that the failed attempt and the start of the wait happen under one uninterrupted hold of that lock. Otherwise an `Unlock` could slip between them, its pulse would reach nobody, and the waiter would sleep on with the lock free. That is why `Lock` and the timed `TryLock` take the lock around their whole loop. The inner `TryLock` takes it again, which is fine because monitors are re-entrant, and `Monitor.Wait` gives it up for the length of the sleep, so other instances can still lock and unlock meanwhile.

I considered one event or semaphore per lock file. It would wake only the waiters concerned, but it needs a table of such objects and a rule for when an entry may go away, which is more machinery than this class deserves. With a single monitor shared by all names, a release has to use `PulseAll`: a plain `Pulse` could wake a waiter for some other file and leave the right one asleep. The price is that unrelated waiters make one extra attempt per release, and for those blocked inside this process that is just a lookup in the set.

The choice of how long to sleep goes into a private helper, `WaitForRelease`, so both waiting methods share it. If the path is in the set, the bound is `int.MaxValue` milliseconds, and otherwise it is the 10 ms pause, now a constant. The smaller of that bound and the remaining time is passed to `Monitor.Wait`. `Lock` passes `TimeSpan.MaxValue` as the remaining time; should the huge bound ever run out, the loop just attempts again and goes back to sleep.

An example for `Lock`: two instances named "job" live in one process, and the first releases 3 ms after the second has made a failed attempt. Under the present lines the second sleeps out its 10 ms and only then takes the lock. Under the new lines the pulse wakes it at about 3 ms, and it attempts at once. If the first keeps the lock for a second, the present code wakes up to about a hundred times for nothing, while the new code wakes only when some instance in the process releases a lock.

The timed variant has weaknesses in its limit as well. With a timeout of 25 ms and a lock that never comes free, the present loop attempts at roughly 0, 10, 20 and 30 ms and gives up after the last one, past its limit. The new loop shortens the final sleep to what remains, so against another process it attempts at about 0, 10, 20 and 25 ms. There is still a last attempt once the limit is reached, as now. I round the remaining time up to whole milliseconds, because a fraction cut down to zero would make the loop spin.

The limit is also a wall-clock time today, so setting the system clock during a wait stretches or shortens it. A `Stopwatch` avoids that. It also removes an oddity: `DateTime.UtcNow + timeout` throws `ArgumentOutOfRangeException` for `TimeSpan.MaxValue`, since the sum lies outside the range of `DateTime`. Comparing the timeout with the elapsed time first, and subtracting only when something is left, cannot overflow at either end. A very large timeout therefore waits, and a very negative one makes a single attempt, which is what the comment promises for zero and negative values.

Re-locking needs some thought, because an instance that already holds the lock answers true. Suppose two threads wait on the same instance while a different one holds the file. On release both are woken, one takes the lock, and the other finds the instance already holding it and gets true too. Polling ends the same way today, so I keep that behaviour.

There is a trade-off in fairness. A woken waiter in this process will usually beat another process that is between two polls. Neither version promises an order, and the present code already lets a thread release and immediately lock again, so I accept that. Ordering waiters across processes would need state outside this process, which is a different undertaking.

The callers I know of should be unaffected. AppServer takes its sync lock with `Lock`, passes an exit timeout to the server lock, and also loops over the single-attempt `TryLock` itself; the signatures all stay, and a single attempt still never waits. `Unlock` still throws `InvalidOperationException` when nothing is held, and the pulse comes only after the byte is released, the stream is disposed and the entry is gone, so a woken waiter never finds a half-released lock.

A test should pin down that a thread blocked in `Lock` gets through after another instance unlocks, and that this also works when the two names are "a/b" and "a_b". It should check that `TryLock(TimeSpan.MaxValue)` succeeds after a release instead of throwing, that `TimeSpan.MinValue` returns false at once on a held lock, and that a short timeout on a held lock returns false no earlier than the timeout. I would not assert a tight upper bound on the wake-up, since that would depend on the scheduler.

@@ -1,13 +1,16 @@
 /*
  * Gives a name a lock shared by processes on this machine, through a byte-range lock on the first
  * byte of a file in the temp folder. TryLock is the single attempt. Lock and the timed TryLock
- * poll it every 10 ms. Unlock releases the byte and closes the file. A static set records the
- * names held in this process and is guarded by a lock on that set, so two instances with the same
- * name in one process exclude each other even though the operating system would not. IsLocked only
- * tells whether this instance holds the lock.
+ * repeat it: while this process holds the file through another instance they sleep until Unlock
+ * wakes them, and while another process holds it they poll every 10 ms, because no signal crosses
+ * processes. Unlock releases the byte, closes the file and wakes the waiters. A static set records
+ * the lock files held in this process and is guarded by a lock on that set, so two instances with
+ * the same file in one process exclude each other even though the operating system would not.
+ * IsLocked only tells whether this instance holds the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,10 +22,15 @@
     /// </summary>
     public class MutexEx
     {
-        /// <summary>Names held in this process; a second lock on the same file here would not conflict.</summary>
-        static readonly HashSet<string> heldNames = new HashSet<string>();
+        /// <summary>Pause between two attempts while another process holds the file.</summary>
+        const int PollMilliseconds = 10;
 
-        readonly string name;
+        /// <summary>
+        /// Lock files held in this process; a second lock on the same file here would not conflict.
+        /// The monitor of the set guards it and is pulsed whenever a file leaves it.
+        /// </summary>
+        static readonly HashSet<string> heldPaths = new HashSet<string>();
+
         readonly string path;
         FileStream stream;
 
@@ -33,7 +41,6 @@
                 throw new ArgumentNullException("name");
             }
 
-            this.name = name;
             // Invalid file-name characters become underscores, so names such as "a:b" and "a_b"
             // map to the same lock file and the same lock.
             string fileName = name;
@@ -51,30 +58,53 @@
 
         public void Lock()
         {
-            while (!this.TryLock())
+            // The attempt and the wait share one lock on the set, so no release falls between them.
+            lock (heldPaths)
             {
-                Thread.Sleep(10);
+                while (!this.TryLock())
+                {
+                    this.WaitForRelease(TimeSpan.MaxValue);
+                }
             }
         }
 
         public bool TryLock(TimeSpan timeout)
         {
-            // A zero or negative timeout still makes one attempt before giving up.
-            DateTime limit = DateTime.UtcNow + timeout;
-            while (!this.TryLock())
+            // A stopwatch does not follow changes of the system clock.
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (heldPaths)
             {
-                if (limit <= DateTime.UtcNow)
+                while (!this.TryLock())
                 {
-                    return false;
+                    // A zero or negative timeout still makes one attempt before giving up.
+                    TimeSpan waited = clock.Elapsed;
+                    if (timeout <= waited)
+                    {
+                        return false;
+                    }
+                    this.WaitForRelease(timeout - waited);
                 }
-                Thread.Sleep(10);
+                return true;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Sleeps until another attempt is worthwhile, but no longer than the remaining time.
+        /// The caller holds the lock on the set; it is given up during the sleep.
+        /// </summary>
+        void WaitForRelease(TimeSpan remaining)
+        {
+            // A file in the set can only be freed by Unlock in this process, which pulses. A holder
+            // in another process cannot wake us, so ask again soon.
+            double longest = heldPaths.Contains(this.path) ? int.MaxValue : PollMilliseconds;
+            // Rounded up, so that a fraction of a millisecond does not become a busy loop.
+            double wait = Math.Min(longest, Math.Ceiling(remaining.TotalMilliseconds));
+            Monitor.Wait(heldPaths, (int)wait);
         }
 
         public bool TryLock()
         {
-            lock (heldNames)
+            lock (heldPaths)
             {
                 // Re-locking an instance that already holds the lock succeeds without counting, so
                 // one Unlock releases it.
@@ -82,8 +112,8 @@
                 {
                     return true;
                 }
-                // Another instance in this process holds this name.
-                if (heldNames.Contains(this.name))
+                // Another instance in this process holds this file, perhaps under another name.
+                if (heldPaths.Contains(this.path))
                 {
                     return false;
                 }
@@ -105,17 +135,17 @@
                     }
                     return false;
                 }
-                // The stream is stored and the name recorded only after the byte lock succeeds, so
+                // The stream is stored and the path recorded only after the byte lock succeeds, so
                 // a failed attempt leaves no state behind.
                 this.stream = file;
-                heldNames.Add(this.name);
+                heldPaths.Add(this.path);
                 return true;
             }
         }
 
         public void Unlock()
         {
-            lock (heldNames)
+            lock (heldPaths)
             {
                 if (this.stream == null)
                 {
@@ -126,7 +156,10 @@
                 this.stream.Unlock(0, 1);
                 this.stream.Dispose();
                 this.stream = null;
-                heldNames.Remove(this.name);
+                heldPaths.Remove(this.path);
+                // Waiters for every file share this monitor, so a single Pulse could wake the
+                // wrong one.
+                Monitor.PulseAll(heldPaths);
             }
         }
     }
